Every stat report is sent on its own background task, so several requests to the stat server can be in flight at once and can reach it in any order. When the first attempt of an earlier report fails and is retried, a later event such as a finish step can easily arrive before the start step. Reports should reach the server one at a time, in the order the installer reported them. A failure of one report must never stop the ones after it. Flush should still block until every report queued so far has been dealt with.

Today ReportStat builds the track URL and then immediately calls TaskEx.Run with an async lambda that awaits Retry.ExecuteWithRetry. Each call gets its own independent task. HandleNewTask wraps that task in a logging continuation and puts it into the _runningReportTasks set. Nothing links one report to the next, so two calls made a moment apart race each other over the network.

Take ReportStat("A") followed at once by ReportStat("B"). Under the present lines, both GET requests are started almost together on pool threads. If A's first attempt throws a WebException and ExecuteWithRetry tries again, B's request has almost certainly finished before A's is accepted. The server then sees B before A. The timestamp in each URL does record the report time, but a tracker that counts steps as they arrive gets the sequence wrong. It also sees bursts of parallel connections from the same device.

What I want is a single ordered queue with at most one sender draining it. ReportStat builds the URL, puts the substep name and URL into a Queue of KeyValuePair entries, and starts a sender only when none is running. The sender loop takes one entry, awaits the send with its retries, and then takes the next one. When it finds the queue empty, it gives up ownership and ends. With A and B, B's request now starts only after A's ExecuteWithRetry has completed, whether that succeeded or ended in a logged WebException. The server sees A, then B.

A lighter alternative would be to keep a tail task and chain each new report onto it with ContinueWith and Unwrap. That gives ordering too, but it builds a chain of continuations that grows with every report. It also makes Flush depend on whichever tail happened to be captured, and it spreads fault handling over many small tasks. An explicit queue with one owning loop is easier to reason about. It makes "is a sender running" a plain bool guarded by a lock, instead of something inferred from task states.

The correctness of the hand-off rests on one rule: enqueueing and giving up ownership happen under the same lock, _reportQueueLock. ReportStat enqueues and checks _isSending inside that lock. The loop checks Count, and if it is zero sets _isSending to false and returns, inside the same lock. So a report queued at the last moment is either seen by the running loop or finds _isSending false and starts a new sender. It can never be stranded. The await on the network call stays outside the lock, because the lock only covers queue bookkeeping.

I also move URL creation inside that lock. The timestamp comes from DateTime.UtcNow in GetFormattedStatMessageUrl. If two threads built their URLs before taking the lock, the queue order could disagree with the timestamp order. Under the lock, the timestamps follow queue order unless the system clock itself jumps back. The timestamp still marks when the event was reported, not when a retried request finally went out, so the existing comment about that stays true and only needs rewording.

Failure handling needs care, because a serial loop is less forgiving than independent tasks. Under the present lines, an exception other than WebException just faults that one task, and the continuation in HandleNewTask logs it with "Task handled exception". In a loop, such an exception would escape, end the sender, and leave _isSending stuck at true, so no later report would ever be sent. The per-report send therefore keeps the WebException branch with its existing message. It adds a general catch that logs the exception under the same "Task handled exception" text and lets the loop move on. One difference is that this now logs the exception itself rather than an AggregateException wrapping it. The message text stays the same. I still attach a logging continuation to the sender task as a last guard, so a fault in the loop is never left unobserved.

Flush changes shape. Instead of copying a set of tasks and calling Task.WaitAll, it reads the current sender task under the lock and waits on it. If nothing was ever reported, the field is still null and Flush returns at once, as it does today with an empty snapshot. The sender ends only once the queue is empty. So waiting on it covers every report queued before Flush was called. It also covers reports queued while the wait is running, which the old snapshot silently left out. That is a small widening of what Flush guarantees, and callers that flush before exit only gain from it. The catch that logs "Flush" stays.

The cost is throughput. Under the present lines, Flush took roughly as long as the slowest pending report. Now it takes the sum of all of them. If the server is unreachable and each report goes through its full retry sequence, the reports are retried one after another rather than side by side. I accept that: the number of stat events in one run is small, and ordered delivery is the point of the change. A later report is still attempted after an earlier one gives up, because ExecuteWithRetry either returns or throws, and both paths end in the loop taking the next entry.

OnceReportStat currently locks _runningReportTasks, which is the task set and not the set of names it protects. With the task set gone, it locks _uniqueStat itself, the collection it actually checks and adds to. It calls ReportStat while holding that lock, so the lock order is always _uniqueStat first and then _reportQueueLock. The sender loop only ever takes _reportQueueLock, so no inverted order and no deadlock can arise. The check and the add still happen under one lock, so two threads reporting the same name at once still send it only one time.

One race between senders is worth walking through. The old sender sets _isSending to false and returns, and its logging continuation has not yet run. If a new ReportStat arrives in that window, it starts a second sender and overwrites _sendingTask. The two never send at the same time, because the first loop has already left. The only effect is that a Flush which captured the old task returns without waiting for the new report. That report arrived after the queue was empty, which matches the old snapshot behaviour.

HandleNewTask and HandleFinishedTask existed only to keep the running-task set accurate, and both are private. They give way to StartSending, SendPendingReportsAsync and SendReportAsync. The header comment at the top of the class describes HandleNewTask and the shared set, so it has to be rewritten to describe the queue. The field comments change in the same way. The Linq import stays, because GetMainProductVersionFromBundle still uses First.

Callers see the same public surface: ReportStat, OnceReportStat and Flush keep their signatures. The bootstrapper registration and the tests that report and then flush keep compiling. The URL format, its parameters and the log texts are untouched.

A test should pin down ordering. It should use a fake IHttpWebHelper that records URLs and makes the first call slow or throw a WebException, report "A" then "B", flush, and assert that the recorded substeps come out as A before B. A second test should make GetData throw something other than WebException for the first report and assert that the second report is still sent. A third should report from inside a flush and check that Flush waits for it. Finally, Flush on a fresh instance should return immediately.

@@ -1,10 +1,10 @@
 /*
  * Sends tracking events to the stat server as HTTP GET requests without blocking the caller.
- * ReportStat builds the full track URL at once, then starts a background task that sends it
- * through Retry.ExecuteWithRetry. HandleNewTask wraps each task in a logging continuation and
- * keeps it in a shared set until it ends. OnceReportStat drops names this instance has already
- * sent. Flush waits for whatever is still in flight, so calling it before exit lets pending
- * reports finish.
+ * ReportStat builds the full track URL at once and puts it into a queue. A single background
+ * sender drains that queue one report at a time, in reporting order, through
+ * Retry.ExecuteWithRetry; a failed report is logged and the next one is still sent.
+ * OnceReportStat drops names this instance has already sent. Flush waits until the queue has
+ * been drained, so calling it before exit lets pending reports finish.
  */
 using Installer.Core.Helpers;
 using Installer.Core.Helpers.Log;
@@ -41,16 +41,24 @@
         private readonly string _affid;
 
         /// <summary>
-        /// Holds names already passed to OnceReportStat. The set only grows, so that method sends
-        /// each name at most once per instance, even if the first send failed.
+        /// Holds names already passed to OnceReportStat, guarded by locking the set itself. The set
+        /// only grows, so that method sends each name at most once per instance, even if the first
+        /// send failed.
         /// </summary>
         private readonly HashSet<string> _uniqueStat = new HashSet<string>();
         /// <summary>
-        /// Holds the logging continuations of reports still in flight, guarded by
-        /// _runningReportTasksLock; Flush takes a snapshot of it.
-        /// </summary>
-        private readonly HashSet<Task> _runningReportTasks = new HashSet<Task>();
-        private readonly object _runningReportTasksLock = new object();
+        /// Reports waiting to be sent, in the order ReportStat was called, guarded by
+        /// _reportQueueLock. Each entry pairs the substep name with its full track URL.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _pendingReports = new Queue<KeyValuePair<string, string>>();
+        private readonly object _reportQueueLock = new object();
+        /// <summary>
+        /// The background task that drains _pendingReports, or null before the first report.
+        /// _isSending is true while that task still owns the queue. Both are guarded by
+        /// _reportQueueLock.
+        /// </summary>
+        private Task _sendingTask;
+        private bool _isSending;
 
         public StatReporter(IInstallerConfiguration configuration, IHttpWebHelper webHelper, Bundle bundle)
         {
@@ -74,33 +82,46 @@
 
         public void ReportStat(string substepName)
         {
-            // The URL and its timestamp are built on the caller's thread before the task starts,
-            // so the timestamp marks when the event was reported, not when a retried request
-            // finally went out.
-            string getUrl = GetFormattedStatMessageUrl(substepName);
-
-            Task task = TaskEx.Run(async () =>
-            {
-                try
-                {
-                    // Only WebException is caught here. Any other exception faults the task, and
-                    // the continuation added in HandleNewTask logs it.
-                    await Retry.ExecuteWithRetry(() => _httpWebHelper.GetData(getUrl));
-                    _logger.Info(string.Format("reported {0} step", substepName));
-                }
-                catch (WebException e)
-                {
-                    //ignore it just start upload of the next stat
-                    _logger.Error(e, string.Format("failed to report step {0}, WebException occurred", substepName));
-                }
-            });
-
-            HandleNewTask(task);
+            // The URL and its timestamp are built on the caller's thread under the queue lock, so
+            // the timestamp marks when the event was reported, not when a retried request finally
+            // went out, and queue order agrees with timestamp order.
+            lock (_reportQueueLock)
+            {
+                string getUrl = GetFormattedStatMessageUrl(substepName);
+                _pendingReports.Enqueue(new KeyValuePair<string, string>(substepName, getUrl));
+
+                // A sender is already draining the queue; it picks this report up after the ones
+                // queued before it.
+                if (_isSending)
+                    return;
+
+                _isSending = true;
+                _sendingTask = StartSending();
+            }
+        }
+
+        private async Task SendReportAsync(string substepName, string getUrl)
+        {
+            try
+            {
+                await Retry.ExecuteWithRetry(() => _httpWebHelper.GetData(getUrl));
+                _logger.Info(string.Format("reported {0} step", substepName));
+            }
+            catch (WebException e)
+            {
+                //ignore it just start upload of the next stat
+                _logger.Error(e, string.Format("failed to report step {0}, WebException occurred", substepName));
+            }
+            catch (Exception e)
+            {
+                // Any other failure is logged too, and the sender still goes on to the next report.
+                _logger.Error(e, "Task handled exception");
+            }
         }
 
         public void OnceReportStat(string substepName)
         {
-            lock (_runningReportTasks)
+            lock (_uniqueStat)
             {
                 // The check and the add happen under one lock, so two threads reporting the same
                 // name at once send it only one time.
@@ -133,17 +154,20 @@
 
         public void Flush()
         {
-            Task[] tasks;
-            // Copies the set under the lock, so tasks that finish during the wait can remove
-            // themselves without changing the array being waited on.
-            lock (_runningReportTasksLock)
-                tasks = _runningReportTasks.ToArray();
+            Task sendingTask;
+            // Takes the current sender under the lock. It ends only once the queue is empty, so
+            // waiting on it also covers reports queued while the wait is going on.
+            lock (_reportQueueLock)
+                sendingTask = _sendingTask;
+
+            // Nothing has been reported yet.
+            if (sendingTask == null)
+                return;
 
             try
             {
-                // Waits on the logging continuations, which end after the reports they wrap; with
-                // no pending tasks, WaitAll returns at once.
-                Task.WaitAll(tasks);
+                // Returns at once if the last sender has already drained the queue.
+                sendingTask.Wait();
             }
             catch(Exception e)
             {
@@ -172,35 +196,43 @@
             return mainProductVersion ?? string.Empty;
         }
 
-        /// <param name="task">Must already be in running state.</param>
-        private void HandleNewTask(Task task)
-        {
-            // The stored task is the continuation, not the report itself. It observes and logs any
-            // fault of the report, so the fault is not left unobserved.
-            task = task.ContinueWith(t =>
+        /// <summary>
+        /// Must be called under _reportQueueLock with _isSending just set to true.
+        /// </summary>
+        private Task StartSending()
+        {
+            Task task = TaskEx.Run(() => SendPendingReportsAsync());
+
+            // SendReportAsync handles failures of single reports itself; this only logs a fault of
+            // the loop, so the fault is not left unobserved.
+            return task.ContinueWith(t =>
             {
                 if (t.Exception != null)
                 {
                     _logger.Error(t.Exception, "Task handled exception");
                 }
             });
-
-            // The task is added before HandleFinishedTask is attached. If the continuation has
-            // already finished, the removal still runs after the add, so the set never keeps a
-            // finished task.
-            lock (_runningReportTasksLock)
-            {
-                _runningReportTasks.Add(task); 
-            }
-
-            task.ContinueWith(HandleFinishedTask);
-        }
-
-        private void HandleFinishedTask(Task task)
-        {
-            lock (_runningReportTasksLock)
-            {
-                _runningReportTasks.Remove(task);
+        }
+
+        private async Task SendPendingReportsAsync()
+        {
+            while (true)
+            {
+                KeyValuePair<string, string> report;
+                lock (_reportQueueLock)
+                {
+                    // Ownership is given up under the same lock that ReportStat enqueues under, so a
+                    // report queued now is either seen here or starts a new sender.
+                    if (_pendingReports.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+
+                    report = _pendingReports.Dequeue();
+                }
+
+                await SendReportAsync(report.Key, report.Value);
             }
         }
     }
